When turning a document into an official invoice, the dialog drops a half-made VAT choice without a word. If the VAT box is ticked with no rate, or a rate is picked with the box unticked, the invoice is created with its VAT unchanged. Before creating it, the user should be told about the missing rate, or asked whether to apply the picked one. Grouping and non-official targets stay as they are.

The VAT override depends on two controls that nothing keeps in agreement. In the accept handler `datosiva` starts as null and is only filled when `ifactura is facturas && chkIva.Checked`, and even then `CubrirDatosIva` can return null, in which case no note about VAT is shown. Either half of the choice on its own therefore leaves `datosiva` null, exactly as if the user had asked for nothing. On an invoice that is costly to notice late.

Two inputs show it. With `chkIva` ticked and the blank entry in `cboIva`, `CubrirDatosIva` gives null and the transfer goes on without an override; with the new check the user gets a message, focus moves to `cboIva` and the dialog stays open. With a 21 rate selected and `chkIva` unticked, the rate is never even read today; now a question appears. Yes ticks the box, so the existing condition picks up the 21. No leaves it unticked and continues as today. Cancel returns to the dialog.

I considered disabling `cboIva` until the box is ticked, which looks simpler. However, the code that opens this dialog for grouping calls `CubrirDatosIva` itself after reading `ifactura`, and that result comes from the combo, not from the tick. Locking the combo could take away a rate that path accepts now. Checking on accept, and only when `agruparfactura` is false, leaves that path alone. I also prefer a question to ticking the box silently, because a rate may have been left selected by accident.

The check has to ignore targets other than `OFICIAL`. `MostrarIva` hides the VAT group according to the target, so a user could pick a rate, switch to another type and be asked about a control no longer on screen. The new `ConfirmarIva` returns true straight away in that case. It uses `CubrirDatosIva() != null` as its test for a usable rate, the same source the transfer reads, so the check and the later use cannot disagree. It runs before `bsoloprimerafp` is read and the steps after it, so stopping there leaves the user free to correct the choice and accept again. The comment beside `datosiva` says a ticked box can still end in null; that stops being true and needs rewording.

A test should pin down the four combinations for an official target: ticked with a rate and unticked with the blank entry pass without any prompt, ticked with the blank entry stops, and unticked with a rate asks. For the last one, each of the three answers deserves a case, with Yes leaving `chkIva` checked. Two more cases should confirm that a non-official target and the grouping mode never prompt, whatever the VAT controls hold.

@@ -271,6 +271,10 @@
                 }
             }
 
+            // When grouping, the caller reads the rate itself through CubrirDatosIva.
+            if (agruparfactura == false && !ConfirmarIva())
+                return;
+
             // True when the user chose to carry the payment terms over. In that case the terms
             // panel is not saved into the new document below.
             bool bsoloprimerafp = radFPagoOn.Checked;
@@ -313,7 +317,7 @@
                 datoscontables datosiva = null;
 
                 // A VAT override is used only for an official invoice with chkIva ticked;
-                // CubrirDatosIva can still return null, and then no note about VAT is shown.
+                // ConfirmarIva has already made sure that a ticked chkIva comes with a rate.
                 if (ifactura is facturas && chkIva.Checked)
                 {
                     datosiva = CubrirDatosIva();
@@ -427,6 +431,38 @@
         private void MostrarIva(bool EsFactura)
         {
             groupIva.Visible = EsFactura;
+        }
+
+        /// <summary>
+        /// Checks that chkIva and cboIva agree before an official invoice is created. Returns false
+        /// when the user has to go back to the dialog.
+        /// </summary>
+        private bool ConfirmarIva()
+        {
+            // The VAT group only counts for official invoices.
+            if (pnlFacturar.TipoSeleccionado() != ClaseCuenta.OFICIAL)
+                return true;
+
+            bool hayTipoIva = CubrirDatosIva() != null;
+
+            if (chkIva.Checked && !hayTipoIva)
+            {
+                MessageBox.Show("Has marcado aplicar % IVA a toda la factura, pero no hay un tipo de IVA válido seleccionado.");
+                cboIva.Focus();
+                return false;
+            }
+
+            if (!chkIva.Checked && hayTipoIva)
+            {
+                DialogResult respuesta = MessageBox.Show("Has seleccionado un tipo de IVA sin marcar que se aplique. ¿Quieres aplicarlo a toda la factura?", "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (respuesta == DialogResult.Cancel)
+                    return false;
+
+                chkIva.Checked = respuesta == DialogResult.Yes;
+            }
+
+            return true;
         }
 
         private void MostrarTraspasarTodasYFPago(bool bmostrar)
